A river graph label lets its end-of-hover callback run when no hover is under way, and lets its hover callback run again while the label is already hovered. Callbacks that undo each other then drift apart. Each hover should start once and end once: a repeated Hover, or a StopHover with nothing to end, should do nothing. If the hover callback throws, the exception should still reach the caller, and the hover should count as never started, so it can be tried again. CanHover and CanStopHover must keep their present answers, and title-only labels must stay silent.

Hover and StopHover each ask a single question today: is my callback set? If CanHover returns true, m_fnHover runs, and if CanStopHover returns true, m_fnStopHover runs. Neither method knows anything about the other, although the two callbacks stand for the beginning and the end of the same thing. The label keeps three readonly callbacks and nothing that says whether a hover is in progress, so it cannot tell a first Hover from a second, or a real end from a stray one.

That matters as soon as the callbacks undo each other. Take a hover callback that adds 1 to a highlight count and a stop callback that subtracts 1, with the count at 0. Calling StopHover on a fresh label runs the stop callback at once and leaves the count at -1. Calling Hover, Hover, StopHover gives 1, 2, 1, so the highlight is still on after the pointer has gone. With the pairing in place, the stray StopHover leaves 0, and the second sequence gives 1, 1, 0.

The graph control calls Label.Hover() and Label.StopHover(), and it checks CanHover and CanStopHover on labels when the hovered one changes. It probably keeps the calls in order most of the time. Still, I don't want the balance of the callbacks to rest on every caller's bookkeeping when the label is the object that owns both of them. One private flag on the label is enough: Hover sets it, StopHover clears it, and each method does nothing when the flag says its step has already happened.

The tempting alternative is to put the state into the Can methods, so that CanStopHover is true only during a hover. I decide against it. Those methods are public and the control relies on them, possibly at a moment when the hover has not yet been started on the label. Their present meaning is simply that the callback exists, and the comment in CanHover ties that to how the label was built. I leave both return lines alone and say in a comment beside each that the answer does not depend on whether a hover is in progress.

A counter instead of a flag would be another option: each Hover adds one, and only the last StopHover ends the hover. That would suit one label being hovered from several places at once, but it makes a repeated Hover demand an equal number of stops. If a caller repeats Hover and then stops once, the label would stay hovered, which is the very fault I want to remove. A flag matches a single pointer entering and leaving.

The order of setting the flag and running the callback needs care. If Hover set the flag only after m_fnHover returned, a callback that itself led to StopHover would find no hover to end, and the flag would then be set with nobody left to clear it. So Hover sets the flag first. A nested StopHover then runs its callback and clears the flag, and when the outer callback returns the label is correctly not hovered. A nested Hover is ignored, so the callback cannot re-enter itself through the label.

Setting the flag first opens a different gap: if m_fnHover throws, the label would be marked as hovered and the next Hover would be silently swallowed. I therefore catch, clear the flag and rethrow with a bare throw, so the caller gets the same exception with its stack trace and may try again. The consequence is that a StopHover after a failed Hover no longer runs the stop callback, whereas today it does. I accept that, because a start that fails has nothing to end, and the callback that throws is the one that knows how far it got.

StopHover mirrors this by clearing the flag before m_fnStopHover runs. A nested StopHover then finds nothing left to do. If the stop callback throws, the exception goes straight to the caller and the label counts as no longer hovered, so the next Hover starts normally. No restoring is needed there, since putting the flag back would make the following Hover a no-op and leave the label stuck.

Labels without callbacks keep their behaviour. CanHover is still checked in Hover, so with m_fnHover null the method returns before touching the flag, and StopHover still checks CanStopHover as well as the flag. I don't add any locking: hover calls come from pointer handling, probably all on the UI thread, and the label offers no synchronisation to build on.

Two comments become untrue or incomplete. The header says that each action method runs its callback only when the matching Can check finds it set, which no longer tells the whole story for the hover pair, so it has to describe the pairing. The remark in Hover that StopHover and Navigate behave the same way is about missing callbacks, and I keep it worded so that it covers only that. Navigate itself has no counterpart to be paired with and stays as it is.

Tests should count callback runs. A StopHover on a fresh label gives zero stops; Hover twice and StopHover twice gives one of each; a second full round gives two of each, which proves the flag resets. A hover callback that throws once should surface its exception, and the next Hover should run it again. A hover callback that calls StopHover should end with one stop and a label that can be hovered anew. Finally, CanHover and CanStopHover should give the same answers before, during and after a hover.

@@ -1,6 +1,8 @@
 /*
  * Holds a label's title and, optionally, three callbacks for hover, end of hover and navigation.
  * Each public action method runs its callback only when the matching Can check finds it set.
+ * Hover and StopHover also work as a pair: the hover callback runs once when a hover begins, and
+ * the end callback runs once when that hover ends. Repeated or unmatched calls do nothing.
  */
 using System;
 
@@ -13,6 +15,10 @@
         private readonly Action m_fnHover;
         private readonly Action m_fnStopHover;
         private readonly Action m_fnNavigate;
+
+        // True from the moment Hover begins a hover until StopHover ends it. It keeps the hover and
+        // end-of-hover callbacks balanced, whatever order the two methods are called in.
+        private bool m_bHovered;
 
         /// <summary>
         /// Chains to the title-only constructor first, so a null title is reported before any
@@ -60,29 +66,55 @@
         public void Hover()
         {
             // A label built with only a title has no callbacks, so Hover does nothing instead of
-            // throwing; StopHover and Navigate behave the same way.
-            if (CanHover())
+            // throwing; StopHover and Navigate treat a missing callback the same way.
+            if (!CanHover())
+            {
+                return;
+            }
+
+            // The hover has already begun, and its callback must not run again before it ends.
+            if (m_bHovered)
+            {
+                return;
+            }
+
+            // Set before the callback runs, so that a StopHover made from inside the callback
+            // still finds a hover to end.
+            m_bHovered = true;
+            try
             {
                 m_fnHover();
+            }
+            catch
+            {
+                // A hover whose callback failed never began, so a later Hover may try again.
+                m_bHovered = false;
+                throw;
             }
         }
 
         public bool CanHover()
         {
-            // True only for labels built with the four-argument constructor.
+            // True only for labels built with the four-argument constructor. This says whether the
+            // label supports hovering, not whether a hover is in progress.
             return m_fnHover != null;
         }
 
         public void StopHover()
         {
-            if (CanStopHover())
+            // Without a hover in progress there is nothing to end.
+            if (CanStopHover() && m_bHovered)
             {
+                // Cleared before the callback runs, so that a nested StopHover does not repeat it
+                // and a callback that throws does not leave the label stuck as hovered.
+                m_bHovered = false;
                 m_fnStopHover();
             }
         }
 
         public bool CanStopHover()
         {
+            // Like CanHover, this does not depend on whether a hover is in progress.
             return m_fnStopHover != null;
         }
 
